On a slide that holds several pictures or several SmartArt graphics, a correct answer can score 0 because of what sits beside it. The artistic effect check gives up at the first picture that has no effect data, and the SmartArt layout and quick style checks judge only one graphic on the slide. These three checks should award the points when any top-level picture, or any SmartArt graphic, on the appointed slide satisfies the rule. Slides where nothing satisfies it must still score 0 and log the rule's error once, and slides that pass today must keep passing.

All three checks answer the same kind of question: does the appointed slide contain something that matches the rule. None of them asks it of the whole slide. The picture check walks pictures but leaves the loop too early, and the two SmartArt checks take one part with FirstOrDefault and never look at another. A candidate who does the work properly can therefore lose the points because of an unrelated object on the same slide.

In the picture check the cause is the use of break where a picture is merely unsuitable. A picture without a blip fill, without a blip, or in the first-extension branch without an extension list or an extension, ends the whole foreach. An ordinary photo with no effect probably has no extension data at all, so it is exactly the kind of neighbour that stops the search before the edited picture is reached.

The whole-list branch, taken when strNew3 parses to a nonzero value, is harsher still. There blpBlip is not tested before blpBlip.InnerXml is read, so a blip without an extension list throws, and the comment beside it says that the catch reports this as 0. The outcome for the candidate is the same as with the early break, reached by another road.

Take a slide with two pictures, where the first has a blip but no extension list and the second carries the text expected in strNew1. With strNew3 at "0", blpBlip is null for the first picture, the loop breaks, boolResult stays false and the score is 0. With strNew3 at "1", the first picture throws and the score is again 0. Under the new lines the first picture is passed over in both cases, the second one is compared and matches, and boolResult becomes true.

I want a single test for a missing extension list, placed before strNew3 is parsed, because both branches need the list and neither can do anything without it. That makes the null test inside the first-extension branch redundant, so it goes. One small side effect is that a non-numeric strNew3 no longer throws on a picture without a list. It still throws as soon as a picture with a list is reached, and if there is none the loop ends with boolResult false, so that rule cannot earn points either way.

The SmartArt layout check reads DiagramLayoutDefinitionParts and then keeps only the first part. If that part is absent, or its definition has no UniqueId, it logs and returns 0 at once. The order of those parts probably follows how the package was written and not how the slide looks, so which graphic gets judged is something the candidate can neither see nor influence.

Suppose strOld is "0", strNew1 is "cycle2", and the slide has two layout parts whose ids end in /layout/default and /layout/cycle2, in that order. Today intCurrentY becomes "default", the equality fails and the result is 0. With the new lines the first part leaves boolReault false, the loop moves on, the second part yields "cycle2" and the flag is set. With only the default layout present, the loop runs out and the flag stays false, as it does now.

The quick style check has the same shape, so it gets the same treatment. With strNew1 as "simple1|simple3" and style ids ending in /simple5 and then /simple3, only "simple5" is compared at present and nothing matches. The new lines compare "simple3" as well and succeed on the second accepted name. The inner loop over the names split on '|' stays as it is.

Turning each FirstOrDefault and its null test into a foreach keeps the nesting depth, so the matching code in the middle stays put. The alternative that tempts me is a shared helper that collects definition names from either kind of part, but the two part types expose differently typed definitions, and the comparison rules differ: one switches on strOld, the other splits a list. A helper would save little and would disturb code that already works.

The two inner else blocks in each SmartArt check cannot survive inside a loop, since a graphic without an id would again end the search for all the others. Without them, an empty collection or a run of unusable graphics simply leaves the flag false, and the check after the try block logs strBackError with strError and returns 0. It matters that the error is written once per failed rule and not once per rejected graphic, so nothing is logged inside the loops.

Inside the layout loop, the break statements in the switch leave only the switch, and in the style check the break leaves only the loop over names. Each outer loop therefore needs its own exit once the flag is set. Stopping there is more than tidiness: if a later part were broken and threw while being read, carrying on would turn an earned score into 0 through the catch. It also keeps today's passes safe, because a first part that matches ends the search before any other part is touched. A missing definition object is skipped in the same way as a missing UniqueId.

Some limits stay on purpose. The picture loop still uses Elements on the shape tree, so pictures inside group shapes are not reached, and the branch for a zero strNew3 still compares only the first extension of each list. Both would change what a rule means and not merely which objects are asked. One thing still has to be checked in the rule data: if strNew2 can be empty, an extension whose stripped text is also empty equals it, and visiting more pictures gives that existing comparison more chances to fire.

The widening has a price that I accept. If an exam file ships with a graphic that already has the wanted layout, a candidate could get the points without touching the right one, and a layout rule and a style rule could be met by two different graphics. The rule members used in these checks carry a slide and expected values but nothing that picks out one graphic, so "any on the slide" is the fairest reading. Outside code creates ClassPPTXML and calls CheckPPT with three strings; the method signatures do not move, so those calls still compile, and only the scores of the affected slides differ.

Tests should pin down a plain picture ahead of a matching one, once with strNew3 as "0" and once as "1", and a slide with only plain pictures that gives 0 with one logged error. For SmartArt they should cover a match in the second graphic for both checks, a first graphic without a UniqueId followed by a matching one, the containment mode where strOld is "5", a slide with no SmartArt at all, and a first-graphic match that still returns fltScor.

@@ -31,9 +31,8 @@
        /// Walks the pictures in the slide's shape tree and compares the inner XML of each blip's
        /// extension data, with the text of string resource 630 removed, against strNew1 or strNew2.
        /// When strNew3 parses to a nonzero value the whole extension list is compared; otherwise
-       /// only its first extension is. The search stops at the first match, and also at the first
-       /// picture lacking a blip fill, blip or extension, so later pictures are not examined in
-       /// that case.
+       /// only its first extension is. A picture lacking a blip fill, blip or extension is passed
+       /// over, and the search goes on until a picture matches or none is left.
        /// </summary>
        [MethodImpl(MethodImplOptions.NoInlining)]
        public float CheckAppointedSlideMasterPartThemeTransparArtisticEffect(PresentationDocument pd, PPT_ScorePoint r)
@@ -69,29 +68,33 @@
                             {
                             foreach (P.Picture picPicture in shTree.Elements<P.Picture>())
                                 {
+                                // A picture that cannot carry the effect says nothing about the
+                                // others on the slide, so it is skipped and the search goes on.
                                 if (picPicture == null)
-                                    break;
+                                    continue;
 
                                 blpFill = picPicture.Elements<P.BlipFill>().FirstOrDefault();
 
                                 if (blpFill == null)
-                                    break;
+                                    continue;
 
                                 blpExtendListExt = blpFill.Elements<Blip>().FirstOrDefault();
 
                                 if (blpExtendListExt == null)
-                                    break;
+                                    continue;
 
                                 blpBlip = blpExtendListExt.Elements<BlipExtensionList>().FirstOrDefault();
+
+                                // Both comparisons below read the extension list, so a picture
+                                // without one is skipped before strNew3 is looked at.
+                                if (blpBlip == null)
+                                    continue;
 
                                 // Convert.ToInt32 throws on a non-numeric strNew3, and the catch
                                 // turns that into a logged 0; the value is parsed again for every
-                                // picture visited.
+                                // picture that has an extension list.
                                 if (Convert.ToInt32(strNew3) != 0)
                                     {
-                                    // In this branch a blip without an extension list makes
-                                    // InnerXml throw, which the catch also reports as a score of
-                                    // 0.
                                     string strExtensionList = blpBlip.InnerXml.Replace(StringResources.Texts.GetString(630), "").ToString();
                                     // String.Equals compares ordinally, so case and whitespace in
                                     // the stripped XML must match one of the two expected strings
@@ -104,14 +107,11 @@
                                     }
                                 else
                                     {
-                                    if (blpBlip == null)
-                                        break;
-
                                     // Only the first extension is examined, so an effect stored in
                                     // a later extension of the same list is not matched here.
                                     bleBlipExtension = blpBlip.Elements<BlipExtension>().FirstOrDefault();
                                     if (bleBlipExtension == null)
-                                        break;
+                                        continue;
 
                                     string strExtension = bleBlipExtension.InnerXml.Replace(StringResources.Texts.GetString(630), "").ToString();
                                     if (String.Equals(strExtension, strNew1.ToString()) || String.Equals(strExtension, strNew2.ToString()))
@@ -298,23 +298,23 @@
 
                 if (dpiagDiagramLayoutDefinitionPart != null)
                 {
-                    // Only the first layout definition part related to the slide is checked, so
-                    // when a slide has several diagrams the others are ignored.
-                    DiagramLayoutDefinitionPart ilaDiagramLayoutPart = dpiagDiagramLayoutDefinitionPart.FirstOrDefault();
-
-                    if (ilaDiagramLayoutPart != null)
+                    // A slide can hold several diagrams, each with its own layout definition part,
+                    // and the rule is met when any one of them uses the layout. A slide without
+                    // diagrams never enters the loop and scores 0 below.
+                    foreach (DiagramLayoutDefinitionPart ilaDiagramLayoutPart in dpiagDiagramLayoutDefinitionPart)
                     {
 
                         DocumentFormat.OpenXml.Drawing.Diagrams.LayoutDefinition diaDiagramLayout = ilaDiagramLayoutPart.LayoutDefinition;
 
-                        if (diaDiagramLayout.UniqueId != null)
+                        // A diagram without a unique id cannot match, but the next one still may.
+                        if (diaDiagramLayout != null && diaDiagramLayout.UniqueId != null)
                         {
                             string strUniqueid = diaDiagramLayout.UniqueId;
                             int iValue = 0;
 
                             // The layout name is the text after the last slash of the unique id,
                             // so an id ending in /layout/cycle2 yields cycle2. An id without a
-                            // slash leaves boolReault false and scores 0.
+                            // slash leaves boolReault false and the next diagram is tried.
                             iValue = strUniqueid.LastIndexOf('/');
 
                             if (iValue >= 0)
@@ -346,18 +346,11 @@
                             }
 
                         }
-                        else
-                        {
-
-                            WriteError(strBackError, strError);
-                            return 0;
-                        }
-                    }
-                    else
-                    {
-
-                        WriteError(strBackError, strError);
-                        return 0;
+
+                        // The breaks above only leave the switch. Stopping here keeps a fault in a
+                        // later part from undoing a match that has already been found.
+                        if (boolReault)
+                            break;
                     }
                 }
                 else
@@ -414,20 +407,19 @@
             {
                 SlidePart slsSlide = GetSlidePart(pd, strSlider);
 
-                // As in the layout check, only the first diagram style part of the slide is
-                // examined, and a null slide part ends in the catch.
+                // As in the layout check, every diagram style part of the slide is examined until
+                // one matches, and a null slide part ends in the catch.
                 IEnumerable<DiagramStylePart> disDiagramStyleParts = slsSlide.DiagramStyleParts;
 
                 if (disDiagramStyleParts != null)
                 {
-                    DiagramStylePart idsDiagramStylePart = disDiagramStyleParts.FirstOrDefault();
-
-                    if (idsDiagramStylePart != null)
+                    foreach (DiagramStylePart idsDiagramStylePart in disDiagramStyleParts)
                     {
 
                         DocumentFormat.OpenXml.Drawing.Diagrams.StyleDefinition diaDiagramStyle = idsDiagramStylePart.StyleDefinition;
 
-                        if (diaDiagramStyle.UniqueId != null)
+                        // A diagram without a unique id cannot match, but the next one still may.
+                        if (diaDiagramStyle != null && diaDiagramStyle.UniqueId != null)
                         {
                             strUniqueid = diaDiagramStyle.UniqueId;
 
@@ -458,17 +450,11 @@
                             }
 
                         }
-                        else
-                        {
-
-                            WriteError(strBackError, strError);
-                            return 0;
-                        }
-                    }
-                    else
-                    {
-                        WriteError(strBackError, strError);
-                        return 0;
+
+                        // The break above only leaves the loop over the accepted names, so the
+                        // search through the diagrams is ended here.
+                        if (boolResult)
+                            break;
                     }
                 }
                 else
